The hard handoff parameter check gives up at the first vendor that fails. Its error table is returned, the remaining vendors of the city are not looked at, and the second stage does not run at all. Someone cleaning up a city has to fix one vendor, run again, and only then learn about the next problem.

A single run should report the errors of every failing vendor from both stages, in one result of the existing error category. A city with no errors should still give the empty passed result. Covering only the first city in the filter is fine for now.

The module has two stages over the same list of city vendors. Stage one creates a DogusPilotCheckPara for each vendor and calls GetDogusPilotBorderAndCheckPara; stage two calls CheckDBPara.CheckPara for each vendor and treats any row in the returned table as a failure. In both loops a failure builds a type 2 result, puts that one vendor's table in it and returns straight out of DoExecute. The early return is the whole cause of the problem: whatever comes after the first failure is never evaluated.

Take a city with vendors 1 and 2, where both fail stage one and vendor 2 also has rows in stage two. The present lines return a type 2 result holding one table, the DtErrorResult of vendor 1. Nothing says that vendor 2 was not examined or that the second stage never started. After the first fix the user gets vendor 2's stage one table, and only on a third run the stage two rows. With the new lines the first run returns one type 2 result with three tables: vendor 1 and vendor 2 from stage one, then vendor 2 from stage two.

If vendor 1 passes and vendor 2 has a single row in stage two only, the present lines return a type 2 result with that one table, and the new lines do the same. If nobody fails, both return the empty type 1 result. So the visible difference is confined to runs with more than one failing check, which is exactly where the present answer is incomplete. The order of the checks does not change either, so the table that is returned alone today is the first one in the combined result.

I collect into one type 2 DataSetResultUnit rather than returning several results. DoExecute returns a single ResultUnit, and its Content already takes tables, so a result with more than one table fits the shape in place. I create this unit at the start, next to the type 1 unit, and decide at the end by asking whether any table was added. That means no separate flag has to be kept in step with the data.

The alternative I considered is merging all errors into one table. That would keep exactly one table per result, but the stages get their tables from two different classes, and their columns probably differ. A merge would then leave a wide table with half-empty rows, and the reader could no longer tell which check a row came from. Separate tables keep each checker's output as it was produced.

Several tables in one DataSet bring a problem that a single table never had. Two vendors' tables from the same checker probably carry the same TableName, and DataTableCollection.Add throws a DuplicateNameException on a repeated name. Simply replacing the return with an Add could therefore turn the useful case into a crash. Before adding, I check whether the name is taken and append an underscore and the vendor id until it is free. If both tables were called ErrorResult, for vendors 1 and 2, the result would hold ErrorResult and ErrorResult_2.

The first table always keeps its own name, because the set is empty when it arrives. That matters for anything that looks the table up by name today. A table with an empty name is also safe: Contains is false for it, and Add assigns a default name by itself. The loop rather than a single test covers the case where the same vendor fails both stages and the two checkers happen to use the same name.

Stage two currently shares one CheckDBPara across all vendors. That is harmless for collected results as long as the loop stops at the first table with rows, but now the loop goes on after a failure. If the checker reuses its table between calls, the rows of one vendor could show up under the next, or the same table object could be added twice, which a DataSet refuses. I would still have to check that class to know, so I create one checker per vendor, the same way stage one already does. It costs one extra object per vendor and removes the question.

With two loops that both gather into the same unit, DoExecute is easier to read when each stage is its own private method and the entry point only shows the order and the final decision. The vendor list is fetched once and passed to both. The handling of a vendor whose checker cannot be created stays: it is skipped in stage one with no table added, and it still goes through stage two. The selection of CityID[0] also stays, since widening it to more cities is a separate question about how the checkers read the filter.

Two consequences deserve a mention. A run with an early failure takes longer, because it now completes all the checks; a fully passing run already does that work today. Also, an exception from a later vendor, which an early return used to avoid, can now surface after errors have been collected. I let it propagate, as it already does when the earlier vendors pass. Swallowing it would present an incomplete check as a complete one, which is the fault I am trying to remove.

The existing tests run this module for city 3 with cell S31 and expect 参数检查通过, and that path still ends in the type 1 unit. They also run it for city 2 with S21 and S22. If that data has more than one failing check, the result now holds more tables than before, so any assertion on an exact table count there should be checked.

New tests should pin down a city where two vendors fail stage one, expecting a single type 2 result with both tables in vendor order and the first name unchanged. Another should have one failure in each stage and expect both tables, which shows that stage two runs regardless of stage one. A third should have a passing vendor before a failing one, expecting one table only. The header comment describes stopping at the first failure, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Module that runs two hard-handoff parameter checks in order, for each vendor of the first city
- * in the filter, and stops at the first failure. Stage one runs DogusPilotCheckPara for each
- * vendor, and stage two runs CheckDBPara.CheckPara for each vendor. The first failing vendor's
- * error table is returned as result type 2. If every vendor passes both stages, an empty result of
- * type 1 is returned.
+ * in the filter, and reports every failure it finds. Stage one runs DogusPilotCheckPara for each
+ * vendor, and stage two runs CheckDBPara.CheckPara for each vendor, whatever stage one found. The
+ * error tables of all failing vendors are returned together as one result of type 2, stage one
+ * first. If no vendor fails either stage, an empty result of type 1 is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// 硬切换参数检查模块。
+    /// 依次执行两项检查，并汇总所有厂家的错误。
     /// </summary>
     [ServiceImplementation(typeof(IModule), Name = HardParaCheckModule.ModuleKey)]
     public class HardParaCheckModule : AbstractModule<AnalysisContext>
@@ -72,10 +73,28 @@
         public override ResultUnit DoExecute()
         {
             DataSetResultUnit resultUnit = new DataSetResultUnit(moduleInfo, 1, new System.Data.DataSet());
-            //1.伪导频硬切换
-            IList<CityVendor> cityVendorList = CityVendor.GetCityVendorList((int)Context.ObjectFilter.CityID[0]);
+            // Gathers the error tables of both stages; returned only if at least one was added.
+            DataSetResultUnit errorUnit = new DataSetResultUnit(moduleInfo, 2, new System.Data.DataSet());
             // Only CityID[0] is used, so the filter needs at least one city id; DataTimeStamp must
             // also be set, since .Value on a null timestamp throws.
+            IList<CityVendor> cityVendorList = CityVendor.GetCityVendorList((int)Context.ObjectFilter.CityID[0]);
+            //1.伪导频硬切换
+            CheckVendorDogusPilot(cityVendorList, errorUnit);
+            //2。负邻区检查
+            CheckVendorDBPara(cityVendorList, errorUnit);
+            if (errorUnit.Content.Tables.Count > 0)
+            {
+                return errorUnit;
+            }
+            // Neither stage found an error, so the empty type 1 result is returned.
+            return resultUnit;
+        }
+
+        /// <summary>
+        /// 对每个厂家执行伪导频硬切换参数检查，并收集所有出错厂家的错误表。
+        /// </summary>
+        private void CheckVendorDogusPilot(IList<CityVendor> cityVendorList, DataSetResultUnit errorUnit)
+        {
             foreach (CityVendor cv in cityVendorList)
             {
                 int cityvendorid = cv.VendorId;
@@ -91,34 +110,48 @@
                 {
                     continue;//找不到版本
                 }
-                // A failing vendor ends the module at once: its DtErrorResult is returned, and
-                // neither later vendors nor the second stage run.
+                // A failing vendor's DtErrorResult is kept, and the remaining vendors are still
+                // checked.
                 if (!dpcp.GetDogusPilotBorderAndCheckPara())
                 {
-                    DataSetResultUnit ret = new DataSetResultUnit(moduleInfo, 2, new System.Data.DataSet());
-                    ret.Content.Tables.Add(dpcp.DtErrorResult);
-                    return ret;
+                    AddErrorTable(errorUnit, dpcp.DtErrorResult, cityvendorid);
                 }
             }
-            //2。负邻区检查
-            CheckDBPara cd = new CheckDBPara();
-            // Reached only when every vendor passed or was skipped in stage one; the same city
-            // vendor list is walked again.
+        }
+
+        /// <summary>
+        /// 对每个厂家执行负邻区检查，并收集所有出错厂家的错误表。
+        /// </summary>
+        private void CheckVendorDBPara(IList<CityVendor> cityVendorList, DataSetResultUnit errorUnit)
+        {
+            // Vendors that failed or were skipped in stage one are checked here as well.
             foreach (CityVendor cv in cityVendorList)
             {
                 int cityvendorid = cv.VendorId;
+                // Each vendor gets its own checker, so that no state carries over from a vendor
+                // whose table has already been collected.
+                CheckDBPara cd = new CheckDBPara();
                 MDataTable mt = cd.CheckPara(cityvendorid, this.Context.ObjectFilter, this.Context.DataTimeStamp.Value);
-                // Any row in the returned table counts as a failure and is returned as the type 2
-                // result.
+                // Any row in the returned table counts as a failure.
                 if(mt.Rows.Count>0)
                 {
-                    DataSetResultUnit ret = new DataSetResultUnit(moduleInfo, 2, new System.Data.DataSet());
-                    ret.Content.Tables.Add(mt);
-                    return ret;
+                    AddErrorTable(errorUnit, mt, cityvendorid);
                 }
             }
-            // Both stages passed, so the empty type 1 result built at the start is returned.
-            return resultUnit;
+        }
+
+        /// <summary>
+        /// 将一个厂家的错误表加入汇总结果，表名重复时追加厂家编号。
+        /// </summary>
+        private static void AddErrorTable(DataSetResultUnit errorUnit, System.Data.DataTable table, int cityvendorid)
+        {
+            // A DataSet rejects a second table with the same name. The first table keeps its name;
+            // later ones get the vendor id appended until the name is free.
+            while (errorUnit.Content.Tables.Contains(table.TableName))
+            {
+                table.TableName = table.TableName + "_" + cityvendorid;
+            }
+            errorUnit.Content.Tables.Add(table);
         }
     }
 }
